GetAllDictations and GetAllDocuments take a filter argument, but it is ignored: the comments tell callers to pass null. A caller that wants only some of a tray's items has to fetch the whole list and sift it, and a caller that passes a filter gets every item back with no sign that its filter was dropped. Both queries should honour a caller-supplied filter, both for PC folders and for recorder folders. Passing null must keep returning every item as today. A filter of a kind the library cannot use should be rejected loudly rather than silently ignored.

Today both item queries accept an `object filter` and never read it. The summaries say so outright ("filter: none is applied, pass null"). GetAllDictations has two paths. For a recorder folder, recognised through `this.Processor.IsDeviceFolder(folder.TargetPath.PathIs)`, it hands its `out list` straight to `FileOperationProcessor.GetDeviceFolderItemsList`. For any other folder it wraps each `WorkItemProperties` that GetItems returns in a `DictationReference`. GetAllDocuments only has the second path and builds `DocumentReference`s. The parameter has a place in the signature and nothing behind it, so this is a gap in the library's own query surface, not a stock concern.

The weakest part is how silent this is. A caller who writes a filter gets the whole tray back, and nothing tells them the filter was dropped. The fix should therefore do two things. It should apply the filters it understands, and it should throw ArgumentException for any other non-null value instead of ignoring it. Null must keep meaning "everything", because the example program and probably most callers pass null.

I also need to choose what a filter is. The parameter is typed `object`, and I will not change the public signature: callers already pass null and the method name stays. Inside that `object` I accept three shapes. The first is a `Predicate<DictationReference>` (or `Predicate<DocumentReference>` for documents). The second is a `Func<T, bool>`, so a plain lambda typed as a Func also works. The third is a sequence of predicates, which keeps an item only if every predicate accepts it. I work on the reference types and not on `WorkItemProperties` for two reasons. The references are what the caller receives. They are also the only thing I have on the recorder path, where the items never exist as `WorkItemProperties` at this level, so a filter over the references works the same way on both paths.

One alternative the code suggests is to push the predicate down into GetItems and test each item inside `lock (found.workItemSync)`. I reject that. It would run caller code while holding the folder's item lock. According to the class summary, commands use that lock too, so a slow or re-entrant filter would block the commands. It would also not cover recorder folders, which never pass through GetItems. I keep GetItems as it is: it takes a snapshot under the lock and returns. The new code builds the references from that snapshot and filters outside the lock.

The other alternative is to give `DictationReference` and `DocumentReference` their own filter types, or to add typed overloads. That would add public surface that other files would have to adopt, and would leave the existing `object filter` parameter still meaningless. Interpreting the existing parameter is the smaller, compatible step.

Turning the filter into a predicate goes into one private generic helper, so the two queries behave the same way. For null it returns null. For a `Predicate<T>` it returns it unchanged. For a `Func<T, bool>` it wraps it. For an `IEnumerable<Predicate<T>>` it copies the predicates into a list right away, so a caller who changes their collection afterwards does not change the result. It then combines them with `TrueForAll`. If the sequence holds a null predicate, the helper throws ArgumentException. If the sequence is empty, it counts as no filter, which matches the vacuous "all of none accept". For anything else it throws ArgumentException naming "filter" and the type that was passed, so a mistake is found at the call.

A second small helper applies the predicate. If there is no predicate, or the list itself is null, it returns the list unchanged. Otherwise it returns `FindAll(accept)`, which keeps the original order. The null-list case matters on the recorder path. I cannot be sure from here that `GetDeviceFolderItemsList` always fills its out parameter with a non-null list, and today whatever it yields reaches the caller as is. With no filter, that stays exactly so. With a filter and a null list, null still comes back rather than a NullReferenceException.

On the recorder path I therefore stop passing the caller's `out list` directly. I receive into a local list, then assign `list` from the filtered result. With a null filter the same list object is handed back, so the "unchanged when null" promise holds even for reference identity. On the PC path I build the full reference list into a local, as the current loop does, and assign `list` from the filtered result. With no filter that is the same freshly built list.

Converting the filter happens first, before any folder is touched. A bad filter therefore throws before the device listing or the snapshot of items runs. Leaving `list` unassigned when the method throws is fine for an `out` parameter.

Cross-typed filters deserve a thought. A `Predicate<DocumentReference>` passed to GetAllDictations is neither a `Predicate<DictationReference>` nor a `Func<DictationReference, bool>`. It is also not an `IEnumerable` of either, so it falls through to the ArgumentException. That is the right outcome, because it is almost certainly a caller mistake. Exceptions thrown by the caller's own predicate propagate unchanged out of `FindAll`. Since filtering runs outside every lock, such an exception leaves no lock held.

For a concrete case, take a dictation tray holding A, B and C, with a predicate that accepts only B. Under the present lines GetAllDictations returns [A, B, C], because the predicate is never looked at. Under the new lines it returns [B]. Passing null gives [A, B, C] both before and after. Passing a string such as "B" returns [A, B, C] today. It will now throw ArgumentException, and the message says that a filter of type System.String is not supported. Passing a list of two predicates, one accepting A and B and one accepting B and C, now yields [B].

The summaries of both queries currently say that no filter is applied, and they become false, so I rewrite them to state the accepted shapes and the exception. RemoveAssociateInstructionComment, the entry points and the class summary do not describe filtering, so they stay as they are. Nothing else in the library seems to call these two queries with a filter. The library's own call, from the processor, goes through GetFolder, which is untouched.

A test should pin down several things. Null returns every item for both a PC dictation tray and a document tray. A Predicate and an equivalent Func give the same subset, in the original order. A sequence of predicates intersects. An empty sequence returns everything. A sequence containing null throws ArgumentException. A predicate of the wrong reference type throws ArgumentException, and so does an arbitrary object. A further test could use a predicate that calls GetAllDictations on another thread while it runs. That would show that the filter runs without the folder's item lock held.

@@ -86,30 +86,44 @@
 
         /// <summary>
         /// Dictations of the folder, or of a folder of an attached recorder as its files and their
-        /// headers give them (filter: none is applied, pass null)
+        /// headers give them. filter: null takes every dictation; a Predicate&lt;DictationReference&gt;
+        /// or a Func&lt;DictationReference, bool&gt; takes those it accepts; a sequence of
+        /// Predicate&lt;DictationReference&gt; takes those every one of them accepts. Any other
+        /// filter throws ArgumentException. The filter runs outside the folder's item lock.
         /// </summary>
         public void GetAllDictations(FolderReference folder, object filter, out List<DictationReference> list)
         {
+            Predicate<DictationReference> accept = ToPredicate<DictationReference>(filter);
             if (folder != null && this.Processor.IsDeviceFolder(folder.TargetPath.PathIs))
             {
-                FileOperationProcessor.GetDeviceFolderItemsList(folder, out list, false);
+                List<DictationReference> deviceList;
+                FileOperationProcessor.GetDeviceFolderItemsList(folder, out deviceList, false);
+                list = ApplyFilter(deviceList, accept);
                 return;
             }
-            list = new List<DictationReference>();
+            List<DictationReference> all = new List<DictationReference>();
             foreach (WorkItemProperties item in this.GetItems(folder, WorkItemKind.Dictation))
             {
-                list.Add(new DictationReference(item));
-            }
-        }
-
-        /// <summary>Documents of the folder (filter: none is applied, pass null)</summary>
+                all.Add(new DictationReference(item));
+            }
+            list = ApplyFilter(all, accept);
+        }
+
+        /// <summary>
+        /// Documents of the folder. filter: null takes every document; a Predicate&lt;DocumentReference&gt;
+        /// or a Func&lt;DocumentReference, bool&gt; takes those it accepts; a sequence of
+        /// Predicate&lt;DocumentReference&gt; takes those every one of them accepts. Any other
+        /// filter throws ArgumentException. The filter runs outside the folder's item lock.
+        /// </summary>
         public void GetAllDocuments(FolderReference folder, object filter, out List<DocumentReference> list)
         {
-            list = new List<DocumentReference>();
+            Predicate<DocumentReference> accept = ToPredicate<DocumentReference>(filter);
+            List<DocumentReference> all = new List<DocumentReference>();
             foreach (WorkItemProperties item in this.GetItems(folder, WorkItemKind.Document))
             {
-                list.Add(new DocumentReference(item));
-            }
+                all.Add(new DocumentReference(item));
+            }
+            list = ApplyFilter(all, accept);
         }
 
         private List<WorkItemProperties> GetItems(FolderReference folder, WorkItemKind kind)
@@ -131,6 +145,59 @@
                 }
             }
             return items;
+        }
+
+        /// <summary>
+        /// The predicate a query filter stands for; null when every item is taken (no filter, or an
+        /// empty sequence of predicates). Throws ArgumentException for a filter of another kind.
+        /// </summary>
+        private static Predicate<T> ToPredicate<T>(object filter)
+        {
+            if (filter == null)
+            {
+                return null;
+            }
+            Predicate<T> predicate = filter as Predicate<T>;
+            if (predicate != null)
+            {
+                return predicate;
+            }
+            Func<T, bool> function = filter as Func<T, bool>;
+            if (function != null)
+            {
+                return item => function(item);
+            }
+            IEnumerable<Predicate<T>> predicates = filter as IEnumerable<Predicate<T>>;
+            if (predicates != null)
+            {
+                List<Predicate<T>> all = new List<Predicate<T>>();
+                foreach (Predicate<T> each in predicates)
+                {
+                    if (each == null)
+                    {
+                        throw new ArgumentException("The filter holds a null predicate.", "filter");
+                    }
+                    all.Add(each);
+                }
+                if (all.Count == 0)
+                {
+                    return null;
+                }
+                return item => all.TrueForAll(each => each(item));
+            }
+            throw new ArgumentException(
+                string.Format("A filter of type {0} is not supported; pass null, a Predicate<{1}>, a Func<{1}, bool> or a sequence of Predicate<{1}>.", filter.GetType().FullName, typeof(T).Name),
+                "filter");
+        }
+
+        /// <summary>The items the predicate accepts, in their order; the list itself when there is no predicate</summary>
+        private static List<T> ApplyFilter<T>(List<T> items, Predicate<T> accept)
+        {
+            if (items == null || accept == null)
+            {
+                return items;
+            }
+            return items.FindAll(accept);
         }
 
         /// <summary>
